The RGB and CMYK fill and stroke colour methods put whatever component values they receive into the content stream, so a slightly negative or above-one result from a colour calculation ends up as an operand outside the 0 to 1 range the PDF standard defines for these colours. Out-of-range components should be limited to that range, so the page content stays valid. In-range colours must come out exactly as before.

The four device colour methods, SetCmykFillColor, SetCmykStrokeColor, SetRgbFillColor and SetRgbStrokeColor, build an array straight from their parameters, hand it to WriteDoubles and then append k, K, rg or RG. Nothing between the parameter and the stream looks at the value. The PDF standard defines DeviceRGB and DeviceCMYK components as numbers from 0.0 to 1.0, so a component that drifts outside that range, which easily happens after a tint or a conversion between colour models, becomes a bad operand. How it is then drawn depends on how forgiving the reader is, and a strict checker has reason to object.

I want to limit each component to the nearest end of the range before it is written. Throwing an ArgumentOutOfRangeException is the other obvious choice, but it would turn a harmless rounding overshoot such as 1.0000001 into a failure for code that produces a document today. Limiting keeps those calls working and gives the colour the caller most plausibly meant. The rule is the same for all fourteen parameters, so I put it in one small private helper beside the CMYK methods instead of repeating a nested conditional for each.

Apart from the two gray methods, which already clamp to 0..1, the limit belongs only in these four methods, because their operators fix the colour space themselves and with it the range. The QR barcode drawing, for instance, selects a colour space and then passes an array to SetFillColor; there the valid range depends on the selected space, since Lab or Indexed components legitimately exceed 1. Applying the rule there, or to every number passed to WriteDoubles, would damage good values, so those paths stay out of it.

Take SetRgbFillColor(1.2, 0.5, -0.1). At present the values 1.2, 0.5 and -0.1 go to WriteDoubles as they are, followed by rg. With the limit in place the values are 1, 0.5 and 0, followed by the same rg. Likewise SetCmykStrokeColor(0, 0.4, 1.05, -0.02) now passes all four numbers through, and afterwards passes 0, 0.4, 1 and 0 before K. The order of operands and the operator text do not move. A caller who mistakenly supplies 0 to 255 values gets every component above 1 reduced to 1, which does not rescue the mistake but at least yields legal operands.

The bounds themselves matter: exactly 0 and exactly 1 fail both strict comparisons and come back untouched, as does anything between them. NaN also fails both comparisons, so it is still passed on as it is today; I leave that alone because no nearest valid colour exists for it. Two comments say the components are written unchanged or as given, and both have to be reworded. A test should pin down one value below, one inside and one above the range for each of the four methods, plus the two end points, and check that fill and stroke agree.

@@ -371,16 +371,34 @@
             activeManager.CurrentContent.InternalStream.WriteString("J ");
         }
 
+        /// <summary>
+        /// Limits a DeviceRGB or DeviceCMYK component to the 0..1 range the PDF standard allows.
+        /// </summary>
+        private static double ClampColorComponent(double component)
+        {
+            // -0.5 becomes 0, 1.7 becomes 1, and a value already in range is returned unchanged.
+            return (component < 0d) ? 0 : ((component > 1d) ? 1 : component);
+        }
+
         public void SetCmykFillColor(double c, double m, double y, double k)
         {
-            // CMYK components are written unchanged in c, m, y, k order; k also switches the fill
-            // colour space to DeviceCMYK.
+            // CMYK components are clamped to 0..1 and written in c, m, y, k order; k also switches
+            // the fill colour space to DeviceCMYK.
+            c = ClampColorComponent(c);
+            m = ClampColorComponent(m);
+            y = ClampColorComponent(y);
+            k = ClampColorComponent(k);
             activeManager.CurrentContent.InternalStream.WriteDoubles(new double[] { c, m, y, k });
             activeManager.CurrentContent.InternalStream.WriteString("k ");
         }
 
         public void SetCmykStrokeColor(double c, double m, double y, double k)
         {
+            // Same clamp as the fill version; K sets the stroking colour.
+            c = ClampColorComponent(c);
+            m = ClampColorComponent(m);
+            y = ClampColorComponent(y);
+            k = ClampColorComponent(k);
             activeManager.CurrentContent.InternalStream.WriteDoubles(new double[]{ c, m, y, k });
             activeManager.CurrentContent.InternalStream.WriteString("K ");
         }
@@ -455,13 +473,21 @@
 
         public void SetRgbFillColor(double r, double g, double b)
         {
-            // RGB components are written as given and switch the fill colour space to DeviceRGB.
+            // RGB components are clamped to 0..1; rg also switches the fill colour space to
+            // DeviceRGB.
+            r = ClampColorComponent(r);
+            g = ClampColorComponent(g);
+            b = ClampColorComponent(b);
             activeManager.CurrentContent.InternalStream.WriteDoubles(new double[] { r, g, b });
             activeManager.CurrentContent.InternalStream.WriteString("rg ");
         }
 
         public void SetRgbStrokeColor(double r, double g, double b)
         {
+            // Same clamp as the fill version; RG sets the stroking colour.
+            r = ClampColorComponent(r);
+            g = ClampColorComponent(g);
+            b = ClampColorComponent(b);
             activeManager.CurrentContent.InternalStream.WriteDoubles(new double[] { r, g, b });
             activeManager.CurrentContent.InternalStream.WriteString("RG ");
         }
